Columns drawn with merged cells join any neighbouring rows whose text matches, even when a broader merged column beside them has changed. The same city name under two regions then looks like one block, and the second region seems to have no city. Add an opt-in way to keep each merged block inside the blocks of the merged columns listed before it. Grids that do not ask for it must look as they do now.

The painting of a merged cell makes two decisions, and both look at a single column. Above the last row, the bottom line is drawn only when the next row's value in the same column differs, as text or by one side being null. Below the first row, the text is drawn only when the row above holds null or different text in that column. Nothing consults the other merged columns, so equal neighbours always fuse, whatever larger group they belong to.

Take Region and City as merged columns, with the rows North, Main and South, Main. For City in row 0 the next value is also Main, so isBottomLine stays false. In row 1 the value above is Main again, so no text is drawn. The reader sees a line between North and South, but one City block running across it with a blank lower half. With the option on, the comparison of North with South reports a break, so City gets a line under row 0 and Main is drawn again in row 1. If both rows were North, Main, no break would be found and the City cells would still merge.

I want both decisions to ask the same question, because a line without repeated text, or the reverse, would be worse than today. A small helper, IsMergeGroupBreak, takes the upper row of a pair. The line check passes e.RowIndex, already known to have a row below it, and the text check passes e.RowIndex - 1, reached only after the e.RowIndex <= 0 test has failed. The helper compares values as the line check does: two nulls are equal, one null is a difference, and otherwise the text decides.

For the hierarchy I use the order of names in MergeCellColumns rather than the position of columns on screen. The list is already what the caller states, and it keeps its meaning if columns are moved. The first name has nothing before it, so that column paints as now. Names that match no column are skipped, since such an entry causes no trouble in the list today. Making this the only behaviour would be simpler, but forms already load MergeCellColumns from their resources, and their appearance would change unasked. Hence a property that is false by default, with a DefaultValue attribute so that the designer probably leaves it out of generated code.

The property is a plain one, so switching it on a grid already on screen shows at the next repaint. Editing a value in an outer column may likewise leave an inner cell stale until it is repainted; that still has to be checked on an editable grid. A test should render the North and South rows with the option off and on, and check both the line and the repeated text in City. It should also cover the same-region pair, a null against a value in the outer column, and a listed name that has no column.

@@ -295,13 +295,15 @@
                         // A bottom line is drawn only where the next row's value differs, compared
                         // as text, with null differing from any non-null value; equal runs thus
                         // look like one tall cell. Example: values A, A, B give no line under the
-                        // first A and a line under the second.
+                        // first A and a line under the second. With MergeWithinGroups on, a line
+                        // is also drawn where a merged column listed earlier changes.
                         if (e.RowIndex < this.Rows.Count - 1)
                         {
                             if ((e.Value == null && this.Rows[e.RowIndex + 1].Cells[e.ColumnIndex].Value != null)
                                 || (e.Value != null && this.Rows[e.RowIndex + 1].Cells[e.ColumnIndex].Value == null)
                                 || (e.Value != null && this.Rows[e.RowIndex + 1].Cells[e.ColumnIndex].Value != null
-                                && this.Rows[e.RowIndex + 1].Cells[e.ColumnIndex].Value.ToString() != e.Value.ToString()))
+                                && this.Rows[e.RowIndex + 1].Cells[e.ColumnIndex].Value.ToString() != e.Value.ToString())
+                                || this.IsMergeGroupBreak(e.RowIndex, e.ColumnIndex))
                             {
                                 isBottomLine = true;
                             }
@@ -332,7 +334,8 @@
                         {
                             //行里只处理第一次出现的值
                             if (e.RowIndex <= 0 || this.Rows[e.RowIndex - 1].Cells[e.ColumnIndex].Value == null
-                                || e.Value == null || this.Rows[e.RowIndex - 1].Cells[e.ColumnIndex].Value.ToString() != e.Value.ToString())
+                                || e.Value == null || this.Rows[e.RowIndex - 1].Cells[e.ColumnIndex].Value.ToString() != e.Value.ToString()
+                                || this.IsMergeGroupBreak(e.RowIndex - 1, e.ColumnIndex))
                             {
                                 e.Graphics.DrawString(e.Value.ToString(),
                                     e.CellStyle.Font, foreColorBrush,
@@ -625,5 +628,40 @@
         /// OnCellPainting draws as merged.
         /// </summary>
         public List<string> MergeCellColumns { get; set; }
+
+        /// <summary>
+        /// When true, a merged block also ends wherever a column named earlier in MergeCellColumns
+        /// changes, so list the outer groups first. A change shows at the next repaint.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MergeWithinGroups { get; set; }
+
+        /// <summary>
+        /// True when MergeWithinGroups is on and a column named before this one in MergeCellColumns
+        /// differs, compared as text, between the given row and the row below it.
+        /// </summary>
+        private bool IsMergeGroupBreak(int upperRowIndex, int columnIndex)
+        {
+            if (!this.MergeWithinGroups)
+            { return false; }
+
+            foreach (string name in this.MergeCellColumns)
+            {
+                if (name == this.Columns[columnIndex].Name)
+                { break; }
+
+                // Names that match no column of the grid take no part in the grouping.
+                if (!this.Columns.Contains(name))
+                { continue; }
+
+                object upperValue = this.Rows[upperRowIndex].Cells[name].Value;
+                object lowerValue = this.Rows[upperRowIndex + 1].Cells[name].Value;
+                if ((upperValue == null) != (lowerValue == null)
+                    || (upperValue != null && upperValue.ToString() != lowerValue.ToString()))
+                { return true; }
+            }
+
+            return false;
+        }
     }
 }
